The shared dialog lets a caller choose the title, the message and which buttons appear, but never what those buttons say. Every confirmation shows the same wording on its positive and negative buttons, whether it sends a friend request or buys something, so the player has to work out the meaning from the message alone. Callers should be able to give any button its own wording for one showing of the dialog. The next dialog that opens must show the usual wording again, and callers that never ask for different wording should notice no change.

The header comment sets out how this class is used. An Open call decides the wording and the buttons, and the Set〜Callback methods then attach behaviour. The wording it means is TitleLabel and MsgLabel only. Buttons are found through BTN_NAME as objects, and nothing in that contract mentions the text on them. A button therefore shows whatever its label already holds, and a caller of the dialog has no way to say otherwise.

That matters because one dialog serves unrelated questions. The visitor screen, for example, asks whether to send a friend request through the ordinary two-button message. If the positive button's label holds "OK", it reads "OK" there and "OK" in every other confirmation. A caller could search the dialog's hierarchy and overwrite the label itself, but it would then need to know the object names, and its text would stay on the button for whoever opens the dialog next.

That leftover text is the real difficulty. The dialog object is reused, so replacing a caption is only half the work and putting the old one back is the other half. I want the dialog to own both. It remembers the text it replaces in m_defaultBtnTextList, one slot per button type, and Open calls ResetBtnText just before it writes the title and message. Restoring in Open rather than on closing also covers a dialog that is opened again without having been closed, and the caption doesn't flip back while the closing animation is still running.

For the calling side I considered adding caption parameters to the Open methods. There are several of them, each with its own set of buttons, so that would mean many overloads. Setters called after Open match the convention the header already describes for callbacks, so I follow it: SetPositiveText, SetNegativeText and so on, one for each button type that the public callback setters cover, all going through a protected SetBtnText. The card dialog derives from this class and has a music button of its own, so it can build a setter for that button on the protected method, just as it does for its callback.

Finding the label follows the same by-name approach as the rest of the class. FindBtnLabel looks up the button by its BTN_NAME entry and then looks beneath it for an object called Label, the usual name for a button's text object in this UI library. Whether every button in the prefabs uses that name still has to be checked. If a button or its label is missing, SetBtnText does nothing, so a layout without that button isn't broken by a caller that sets its text. I add the name to the header comment so that whoever builds a layout knows about it.

Two calls on the same button need care. Suppose the positive label holds "OK" and a caller sets "Send" and then "Retry" before the dialog is opened again. Saving the current text on every call would store "Send" as the original on the second call, and the next dialog would show "Send". SetBtnText therefore saves only while the slot is still null. The slot holds "OK" after the first call and still holds it after the second, and the next Open puts "OK" back.

Passing null means going back to the original text, which gives a caller a way to undo its wording while the dialog stays up. That can happen, because the profile button runs its callback without closing. With "OK" saved, SetPositiveText with null shows "OK" again. An empty string is taken literally and leaves the button blank, since somebody may want a button that shows only an icon.

ResetBtnText relies on that same null rule: for each filled slot it calls SetBtnText with null and then clears the slot. Clearing matters because the label's text may be changed by something else between two dialogs, perhaps a language switch. The next replacement then saves what is on the label at that moment, not a copy from long before. Slots that were never filled are skipped, so a caller that sets no wording causes no write to any button label.

The order of calls matters to callers. Text set before Open is lost, because Open restores the originals, so the wording has to be set afterwards. The header now says that the original text returns at the next Open. Setting text on a button that the current dialog does not show is harmless: it is written to the label and put back by the next Open, though the player never sees it.

A test should open a dialog whose positive label holds "OK", set "Send", and expect "Send" on the label, then open another message and expect "OK". It should also cover two replacements in a row followed by a new Open, null bringing the original back while the dialog is open, an empty string staying empty, and a button without a Label child, where the call should pass without an exception. One more case should check that changing the positive text leaves the negative label alone.

@@ -7,7 +7,9 @@
 // Open〜 で文言と出すボタンを決め、その後 Set〜Callback で各ボタンのコールバックを登録する。
 // ボタンを押すと閉じ、閉じ終わったら「閉じる」のコールバック、押したボタンのコールバックの順に
 // 呼ぶ（コールバックから次のダイアログを開ける）。プロフィールボタンは閉じずに呼ぶ。
-// ボタンは子孫の BTN_NAME のオブジェクト、文言は TitleLabel / MsgLabel。
+// ボタンの文字は Open〜 の後に Set〜Text で変えられる。次の Open〜 で元の文字に戻る。
+// ボタンは子孫の BTN_NAME のオブジェクト、文言は TitleLabel / MsgLabel、
+// ボタンの文字は各ボタンの子孫の Label。
 //====================================================================================
 public class DialogCtrl : MonoBehaviour
 {
@@ -41,6 +43,9 @@
 		"StoryBtn",
 	};
 
+	// ボタンの文字のオブジェクト名（各ボタンの子孫）
+	private const string BTN_LABEL_NAME = "Label";
+
 	// 購入確認のアイテム一行
 	public class ItemFrameInfo
 	{
@@ -54,6 +59,7 @@
 	private BTN_TYPE m_pushBtnType = BTN_TYPE.NONE;
 	private bool m_isClose = false;
 	private List<GameObject> m_itemFrameList = new List<GameObject>();
+	private string[] m_defaultBtnTextList = new string[(int)BTN_TYPE.MAX];	// 変える前のボタンの文字（変えていなければ null）
 
 //--------------------------------------------- 表示
 
@@ -154,6 +160,7 @@
 		}
 
 		gameObject.SetActive( true );
+		ResetBtnText();
 		SetLabel( transform, "TitleLabel", title_ );
 		SetLabel( transform, "MsgLabel", msg_ );
 		for ( int i = 0; i < BTN_NAME.Length; i++ )
@@ -206,6 +213,57 @@
 		return m_pushBtnType;
 	}
 
+//--------------------------------------------- ボタンの文字
+
+	//====================================================================================
+	// ボタンの文字を変える（null で元の文字に戻す）
+	//====================================================================================
+	protected void SetBtnText( BTN_TYPE type_, string text_ )
+	{
+		UILabel _label = FindBtnLabel( type_ );
+		if ( _label == null )
+		{
+			return;
+		}
+		// 続けて変えても、最初の文字を元の文字として残す
+		if ( m_defaultBtnTextList[(int)type_] == null )
+		{
+			m_defaultBtnTextList[(int)type_] = _label.text;
+		}
+		_label.text = ( text_ != null ) ? text_ : m_defaultBtnTextList[(int)type_];
+	}
+	public void SetPositiveText( string text_ )		{ SetBtnText( BTN_TYPE.POSITIVE, text_ ); }
+	public void SetNegativeText( string text_ )		{ SetBtnText( BTN_TYPE.NEGATIVE, text_ ); }
+	public void SetCloseText( string text_ )		{ SetBtnText( BTN_TYPE.CLOSE, text_ ); }
+	public void SetBuyStoneText( string text_ )		{ SetBtnText( BTN_TYPE.BUY_STONE, text_ ); }
+	public void SetFriendOrderText( string text_ )	{ SetBtnText( BTN_TYPE.FRIEND_ORDER, text_ ); }
+	public void SetGoOutText( string text_ )		{ SetBtnText( BTN_TYPE.GO_OUT, text_ ); }
+	public void SetProfileText( string text_ )		{ SetBtnText( BTN_TYPE.PROFILE, text_ ); }
+
+	// 変えたボタンの文字をすべて元に戻す
+	private void ResetBtnText()
+	{
+		for ( int i = 0; i < m_defaultBtnTextList.Length; i++ )
+		{
+			if ( m_defaultBtnTextList[i] != null )
+			{
+				SetBtnText( (BTN_TYPE)i, null );
+				m_defaultBtnTextList[i] = null;
+			}
+		}
+	}
+
+	private UILabel FindBtnLabel( BTN_TYPE type_ )
+	{
+		Transform _btn = Utility.FindChild( transform, BTN_NAME[(int)type_] );
+		if ( _btn == null )
+		{
+			return null;
+		}
+		Transform _label = Utility.FindChild( _btn, BTN_LABEL_NAME );
+		return ( _label != null ) ? _label.GetSafeComponent<UILabel>() : null;
+	}
+
 //--------------------------------------------- ボタン
 
 	public void OnClickPositive()		{ Push( BTN_TYPE.POSITIVE ); }
